A SoundButton swallows every drag that starts on it. Placed inside a scrolling list, it therefore blocks the list: a player who puts a finger on a button and swipes sees nothing move, which is worst where buttons fill most of the list.

Please add a per-button setting, off by default, that lets such a drag act on the surrounding scroll area as if the button were not in the way. A press that turns into a scroll must not also click the button, and the button should stop looking pressed once scrolling starts. Buttons without the setting must behave as today.

SoundButton implements the begin, drag and end drag interfaces, and all three method bodies are empty. The comment above them says what follows: the event system delivers the drag to this button rather than to a parent handler, and the drag is dropped. For a button on a fixed screen that is harmless. For a button inside a ScrollRect, the area covered by the button becomes dead for scrolling, and no field on the component lets a designer choose otherwise.

Removing the interfaces would be the shortest cure, since the event system would then look further up for a drag handler by itself. It would also change every existing button at once, including MultiImageButton, which derives from this class, and any code that treats a SoundButton as a drag handler would stop compiling. The dropping looks deliberate, so I keep it as the default and add a public bool beside the other inspector fields. A bool field starts as false, so the card carousel, which adds a SoundButton from code and sets only its down sound, keeps the present behaviour.

With the setting on, the button has to find the object that would have received the drag. ExecuteEvents.GetEventHandler with IDragHandler, started from the parent, does that walk and returns the nearest object able to handle drags. Starting from the button's own object would return the button again and make it call itself, so the parent is the right starting point. A button with no parent gets null, which I treat the same as the setting being off.

Forwarding only the three existing events would leave a small gap. On press, before any movement, the event system sends an initialize-potential-drag event to the object it has picked for dragging, and a ScrollRect uses that to stop leftover motion. As the button is the object picked, the list never hears of it, and a finger placed on a button would not halt a list that is still gliding. So the class also takes on IInitializePotentialDragHandler. With the setting off, that method finds no target and does nothing.

The click needs more care. For an ordinary button in a list, the pressed object and the dragged object differ, and the input module cancels the press when the drag begins. Here both are the same object, so the module leaves the press alone, and letting go over the button would still count as a click. Forwarding alone would thus make a swipe scroll the list and also trigger the button. When a target exists, OnBeginDrag therefore sets eligibleForClick to false and calls OnPointerUp, the same two effects an ordinary button gets.

Calling OnPointerUp also settles the look and sound. The class comment says that leaving Pressed for Highlighted or Normal reverses the shifts and plays the up sound, so the content should return to its place when scrolling starts instead of staying shifted for the whole swipe. The real pointer-up arrives later, at release, and finds the button already released, so I expect no second up sound; that is worth checking in the running UI.

The target is stored when the drag begins, and the later events go to that stored object. If each event looked it up again, switching the setting off in the middle of a swipe would deprive the ScrollRect of its end event and leave it believing it is still being dragged. Every begin assigns the field anew, to null when nothing should be forwarded, so a stale target cannot leak into the next drag and the end handler need not clear it. Not clearing also helps when two fingers drag the same button, since the first one lifting does not cut off the second.

Take a press at (100, 200) on a button inside a vertical ScrollRect, moved to (100, 260). Today the begin and drag calls reach empty bodies, the list stays still, and eligibleForClick is left as true, so a release over the button clicks it. With the setting on, the ScrollRect receives the begin and drag events carrying those positions, eligibleForClick is false, and the release does not click. With the setting on but no drag handler above the button, the lookup gives null, nothing is forwarded, and the click survives as it does now.

One limit follows from taking the nearest handler. If a SoundButton sits inside another SoundButton, the outer one receives the drag, and it drops it unless its own setting is on as well. That is consistent, as each button decides for itself, and it needs no special case.

Tests should pin down four things: with the setting off, a parent handler receives nothing and the click stays eligible; with it on, the parent receives initialize, begin, drag and end in that order and the click is cancelled; with it on and no handler above, the click stays eligible; and with it turned off in mid-drag, the end event still arrives. The class comment and the summary over the drag methods both need to describe the choice, because the phrase about empty bodies becomes false.

@@ -4,7 +4,8 @@
  * only when the selection state changes: entering Pressed plays the down sound and shifts content,
  * and leaving Pressed for Highlighted or Normal reverses the shifts and plays the up sound. Normal
  * and Disabled notify OnButtonInteractable listeners. Update keeps the highlight aligned with its
- * target each frame and swaps materials only on interactability transitions.
+ * target each frame and swaps materials only on interactability transitions. Drags that start on
+ * the button are dropped, or passed to the nearest parent drag handler if forwardDragToParent is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 public partial class SoundButton : Button,
 	IBeginDragHandler,
 	IEndDragHandler,
+	IInitializePotentialDragHandler,
 	IDragHandler
 {
 	public Vector2 contentOffset;
@@ -33,6 +35,11 @@
 	public GameObject postionHighlightToAnotherObj;
 	public bool positionHighlightToButton;
 	public GameObject buttonContent;
+	/// <summary>
+	/// When set, a drag that starts on this button goes to the nearest parent that handles drags,
+	/// such as a ScrollRect, and no longer ends in a click. When unset, the drag is dropped.
+	/// </summary>
+	public bool forwardDragToParent;
 
 	private SelectionState _previousState;
 	/// <summary>
@@ -43,6 +50,10 @@
 	private RectTransform _targetTransform;
 	private RectTransform _highlightTransform;
 	private bool disabledMaterialIsInUse;
+	/// <summary>
+	/// Receiver of the current drag, chosen anew in every OnBeginDrag; null when drags are dropped.
+	/// </summary>
+	private GameObject _dragForwardTarget;
 
 	private const bool DISABLE_HIGHLIGHTS = true;
 
@@ -290,20 +301,56 @@
 
 	/// <summary>
 	/// Implementing the drag interfaces makes the event system deliver drags to this button rather
-	/// than to a parent handler, and these empty bodies drop them.
+	/// than to a parent handler. They are dropped here unless OnBeginDrag found a forward target.
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
-
+		if (_dragForwardTarget != null)
+		{
+			ExecuteEvents.Execute(_dragForwardTarget, eventData, ExecuteEvents.dragHandler);
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-
+		if (_dragForwardTarget != null)
+		{
+			ExecuteEvents.Execute(_dragForwardTarget, eventData, ExecuteEvents.endDragHandler);
+		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-
+		_dragForwardTarget = FindDragForwardTarget();
+		if (_dragForwardTarget != null)
+		{
+			// The event system keeps the press alive because this button is both the pressed and
+			// the dragged object, so the press is released and its click cancelled here.
+			eventData.eligibleForClick = false;
+			OnPointerUp(eventData);
+			ExecuteEvents.Execute(_dragForwardTarget, eventData, ExecuteEvents.beginDragHandler);
+		}
+	}
+
+	/// <summary>
+	/// Sent on press, before any movement; a ScrollRect uses it to stop its leftover motion.
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		GameObject target = FindDragForwardTarget();
+		if (target != null)
+		{
+			ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+		}
+	}
+
+	private GameObject FindDragForwardTarget()
+	{
+		if (!forwardDragToParent || transform.parent == null)
+		{
+			return null;
+		}
+		// The search starts at the parent, since this button is a drag handler itself.
+		return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
 	}
 }
